When POGShops decides at startup to keep shops off, it only writes an error line to the MelonLoader log. This happens when the installed LorbeRio has a different major.minor than the build expects, or when LorbeRio itself failed to start. In game, the player just finds no shops and has no hint why. Most players never open the log.

Players should see a clear on-screen notice in those cases. It should say that shops are off and why, and what to do about it. They should be able to dismiss it. Nothing should change when shops start normally.

Right now `OnInitializeMelon` has two early exits that leave `_on` false. The first runs when `MajorMinor(core)` differs from `MajorMinor(BuiltForCore)`. The second runs when `CoreServices.Ready` is false. Each logs one `MelonLogger.Error` line and returns. After that, every hook checks `_on` and does nothing, so `OnGUI` draws nothing. The comment before `_on = true` says this outright: the mod stays fully inert for the session.

That is correct as a safety measure but poor as feedback. The person affected is a player who updated one mod and not the other, and the only trace is a line in a log they will probably never read. The cause is simply that the off-paths only log, and nothing reaches the screen.

The mod already has an IMGUI entry point, the `OnGUI` override. Today it only forwards to `ShopDevTools.OnGUI()` when shops are on. That is the natural place for a notice.

I don't want to route the notice through `ShopDevTools`. Its `Init()` is never called on the off-paths, and the whole point of those paths is to keep the shop code from running against a LorbeRio it wasn't checked with. The notice should live here in the mod class and use only `UnityEngine`'s `GUI`, `Rect`, `Screen` and `Mathf`. `UnityEngine` is already imported, so no new import is needed.

The plan has these pieces:
- A private `_offReason` string, set on each off-path right next to the existing log line.
- A private `_offNoticeDismissed` flag.
- In `OnGUI`, draw a small box when shops are off, a reason exists, and the player hasn't dismissed it.

When `_on` is true, `OnGUI` still calls `ShopDevTools.OnGUI()` and nothing else. The normal path behaves exactly as before. `_offReason` is only assigned on the two early returns, so it stays null whenever shops start.

Take an installed LorbeRio whose version reads "0.2.0". Both today and after the change, `MajorMinor("0.2.0")` gives "0.2" and `MajorMinor("0.1.3")` gives "0.1". These differ, so the error line is logged unchanged and the method returns with `_on` false. Today that is all.

With the change, `_offReason` also becomes "This POGShops 0.1.4 is built for LorbeRio 0.1.x, but LorbeRio 0.2.0 is installed, so shops are off. Mod items still work. Install the POGShops that matches this LorbeRio." `OnGUI` then draws a box titled "[POGShops] shops are off" with that text and an OK button.

Another case is a LorbeRio without a `MelonInfoAttribute`. There `core` falls back to "?", and `MajorMinor("?")` returns "?" unchanged because there is no dot. So it takes the same path, and the notice reads "LorbeRio ? is installed", which is still accurate.

The reason for the not-ready path is a fixed sentence. LorbeRio's own errors are what explain it, so the notice points the player to the MelonLoader log instead of guessing at a cause.

I keep both existing `MelonLogger.Error` texts character for character. The log stays the complete record, and anything that greps for those lines still finds them. The on-screen wording is separate and worded for players. For example, it drops the "(see its lines above)" phrasing, which only makes sense inside the log.

The layout is deliberately simple. It uses a fixed-width box centred horizontally near the top edge, plus three float constants for width, height and margin next to `BuiltForCore`. The width is clamped with `Mathf.Min` to the screen width minus the margins, so a narrow window still shows the whole box. The label gets the box minus its title strip and the button row.

IMGUI calls `OnGUI` several times per frame for different events. Drawing the same rectangles each time is harmless. `GUI.Button` only returns true on the click event, which sets `_offNoticeDismissed`. Once that is set, the notice stays gone for the rest of the session. The off state is itself permanent for the session, because `_on` is never set later. So it would be pointless to bring the notice back on each scene load, and it would only nag.

The notice appears from the first `OnGUI` call after startup, which will probably be the main menu. That is the right time: it is before the player goes looking for a shop.

Some other parts have to change so that the comments stay true:
- The comment before `_on = true` calls the off state "fully inert". That is no longer exactly so, since `OnGUI` now draws the notice. I reword it to state the one exception.
- The class summary says the mod starts only when the version matches and LorbeRio started. I add a sentence there saying that otherwise it keeps shops off and says so on screen as well as in the log.
- `OnSceneWasLoaded` and `OnUpdate` keep their `_on` gates as they are. The notice needs no per-frame logic outside `OnGUI`.

`VERSION`, the class name and the other members that other parts of the program reference stay as they are. The assembly's `MelonInfo` and the config page still read `ShopsMod.VERSION`. A test host probably loads this assembly next to LorbeRio's, and it keeps working unchanged.

For testing, the drawing itself is hard to assert on. The state it rests on is easy to check, though. A run against a LorbeRio reporting a different minor should leave `_on` false and `_offReason` non-null and containing the installed version string. A run where `CoreServices.Ready` is false should leave `_offReason` holding the log-pointing sentence. A normal start should leave `_offReason` null, and `OnGUI` should do nothing but forward to the dev tools.

A manual check in game should confirm three things: the box appears in the menu after a mismatched start, OK hides it, and it stays hidden across scene loads.

@@ -15,7 +15,8 @@
 /// POGShops: shops outside the game's own list, built on LorbeRio.
 /// Starts only when the installed LorbeRio matches the one it was built for and
 /// LorbeRio itself started; then checks the game types it binds to, registers its
-/// plugin and patches, and runs the dev tools.
+/// plugin and patches, and runs the dev tools. Otherwise it keeps shops off and says so on
+/// screen as well as in the log, until the player dismisses the notice.
 /// </summary>
 public sealed class ShopsMod : MelonMod
 {
@@ -27,6 +28,11 @@
     /// LorbeRio starts shops OFF rather than let stale code run.
     /// </summary>
     private const string BuiltForCore = "0.1.3";
+
+    /// <summary>Layout of the notice drawn when shops stay off, in screen pixels.</summary>
+    private const float NoticeWidth = 520f;
+    private const float NoticeHeight = 120f;
+    private const float NoticeMargin = 20f;
 
     /// <summary>
     /// Game members this mod's binding leans on, checked at startup.
@@ -52,6 +58,10 @@
     private bool _on;
     private bool _patchesChecked;
 
+    /// <summary>Why shops stayed off, shown on screen; null while shops are on or not yet decided.</summary>
+    private string _offReason;
+    private bool _offNoticeDismissed;
+
     public override void OnInitializeMelon()
     {
         // "?" never matches a major.minor, so a LorbeRio without version info keeps shops off.
@@ -62,15 +72,20 @@
             MelonLogger.Error($"{Tag} This POGShops {VERSION} is built for LorbeRio "
                 + $"{MajorMinor(BuiltForCore)}.x, but LorbeRio {core} is installed: shops stay off "
                 + "(mod items still work). Install the POGShops that matches this LorbeRio.");
+            _offReason = $"This POGShops {VERSION} is built for LorbeRio {MajorMinor(BuiltForCore)}.x, "
+                + $"but LorbeRio {core} is installed, so shops are off. Mod items still work. "
+                + "Install the POGShops that matches this LorbeRio.";
             return;
         }
         if (!CoreServices.Ready)
         {
             MelonLogger.Error($"{Tag} LorbeRio did not start (see its lines above): shops stay off.");
+            _offReason = "LorbeRio did not start, so shops are off. "
+                + "Its errors are listed in the MelonLoader log.";
             return;
         }
-        // _on gates every later hook. When either check above fails, the mod stays fully inert for
-        // the session.
+        // _on gates every later hook. When either check above fails, the mod stays inert for the
+        // session, except for the notice OnGUI draws from _offReason until the player dismisses it.
         _on = true;
         CompatibilityProbe.Check(Tag, Expected, CompiledBindings);
         PluginRegistry.Add(new ShopsPlugin());
@@ -99,7 +114,26 @@
 
     public override void OnGUI()
     {
-        if (_on) ShopDevTools.OnGUI();
+        if (_on)
+        {
+            ShopDevTools.OnGUI();
+            return;
+        }
+        // Shops are off: tell the player why, since most never read the log.
+        if (_offReason != null && !_offNoticeDismissed) DrawOffNotice();
+    }
+
+    private void DrawOffNotice()
+    {
+        // A box centred near the top edge, narrowed to fit a small window.
+        float width = Mathf.Min(NoticeWidth, Screen.width - 2f * NoticeMargin);
+        float x = (Screen.width - width) / 2f;
+        float y = NoticeMargin;
+        GUI.Box(new Rect(x, y, width, NoticeHeight), $"{Tag} shops are off");
+        GUI.Label(new Rect(x + 10f, y + 25f, width - 20f, NoticeHeight - 60f), _offReason);
+        // The off state lasts the whole session, so once dismissed the notice does not come back.
+        if (GUI.Button(new Rect(x + width - 90f, y + NoticeHeight - 30f, 80f, 22f), "OK"))
+            _offNoticeDismissed = true;
     }
 
     private static string MajorMinor(string version)
